The soccer mission only behaves correctly when `difficulty` happens to be exactly 1, 2 or 3. Any other value, including the default 0 when no difficulty button was pressed first, leaves the AI speeds and goal targets as the scene had them. A win then still records mission 21 as won, but with whatever `theReward` the last mission left behind. The reward is also decided from `difficulty` as it stands on the way back, not from the match that was set up. Every match should run on a defined difficulty, and the reward should always match the AI that was actually played.

This object is set up from the menu by writing `MissionSing.difficulty`. The menu buttons only ever write 1, 2 or 3. The field itself is a plain public int that `Awake` never touches, so unless the inspector gives it a value it starts at 0. Nothing stops the scene from being entered with that 0, or with some other value a future caller writes.

When level 5 loads, the setup block in `Update` branches on `difficulty == 1`, `== 2` and `== 3`, and there is no final else. A comment already admits that any other value leaves the AI values and targets untouched. So with difficulty 0 the match runs on whatever `AIAttackSpeed`, `AIDefendSpeed`, `RecoilTime`, `diffX` and `targetScore` the scene objects start with. That is not any of the three tuned settings.

The reward side has the same hole, and the consequence is worse. If `gameWon` is true, `missionWon` is set to 21 and `changesMade` to true unconditionally, but `theReward` is only written inside a 3/2/1 chain. With difficulty 0 the ratings screen is told a mission was won, with a reward value left over from something else. The comment there documents this as well. The cause is the same in both places: `difficulty` is trusted to be in range and is read raw at two different moments.

Reading it twice also means the two moments can disagree. Setup reads `difficulty` in the frame after level 5 loads. The reward block reads it again in the frame after level 3 loads, possibly minutes later. If the field changes in between, the reward no longer describes the match that was played. Since the difficulty buttons probably only live on the menu side, that is an edge case. Still, it costs nothing to close once the value is captured.

My plan is to resolve the difficulty exactly once, at setup time, into a private field that is always within 1 to 3, and to drive both the AI tuning and the reward from it. For the resolution I use `Mathf.Clamp(difficulty, 1, 3)` from UnityEngine, which the file already imports. A value below 1 counts as easy, a value above 3 counts as hard, and 1 to 3 pass through unchanged. The three real callers therefore see exactly what they see today.

I considered leaving `difficulty` alone in the comparisons and just adding an else branch with fallback values. That fixes the AI tuning but not the reward, and it still reads the public field twice. I also considered writing the clamped value back into `difficulty`. That would quietly change a public field other code sets, and it would still leave the reward reading the field late. A separate private field keeps the public contract exactly as it is.

In the setup block the chain becomes `appliedDifficulty == 1`, `== 2`, and a final plain else for the hard values. After clamping, the else can only mean 3, and the structure itself guarantees that every match gets a full set of AI values and both targets. The comment about out-of-range values leaving things as they were becomes false, so I replace it with one that explains the clamping.

In the reward block the chain likewise becomes `appliedDifficulty == 3`, `== 2`, and a final else for 1, so `theReward` is always written whenever `missionWon` is. I keep the chain instead of assigning the int directly, because I do not want to assume the declared type of `theReward` beyond what the existing integer literals show. The comment about a stale reward goes away, because that can no longer happen.

The new field is initialised to 0 in `Awake` next to the other flags. Could the reward block run with it still 0? `gameWon` only becomes true inside the `insideGame` check. `insideGame` is set together with `neverdone` on level 5, and the setup block runs earlier in the same `Update`. So by the time `gameWon` can be true, `appliedDifficulty` has already been set to 1, 2 or 3. If the player loses, `gameWon` stays false and no reward is written, as before.

Two examples. Difficulty 0 and a win: today the AI keeps scene defaults, and `theReward` keeps whatever value it had, say 3 from an earlier mission, while `missionWon` becomes 21. With the change the AI gets 16, 6, 0.5 and 4, both targets are 7, and `theReward` is 1. Difficulty 2 at setup and 3 by return time: today the reward is 3. With the change it is 2, matching the match that ran at attack speed 20.

Nothing else in the flow changes. The opponent name, the striker coloring, the glow positions, the win condition, the call to `EventChoiceButtons.instance.soccer()` and the self-destruction stay as they are.

A test should pin down three things. Difficulty 0, a negative value and 4 each produce the easy or hard AI values and a matching reward. Difficulties 1, 2 and 3 produce exactly today's values. Changing `difficulty` after setup does not change the reward written on return.

@@ -23,6 +23,11 @@
 	/// </summary>
 	bool gameWon;
 	bool insideGame;
+	/// <summary>
+	/// The difficulty the match was actually set up with. It is fixed once per setup and always
+	/// lies in 1 to 3, so the AI tuning and the reward are taken from the same value.
+	/// </summary>
+	int appliedDifficulty;
 
 	void Awake () {
 		MissionSing = this;
@@ -30,6 +35,7 @@
 		returningAwards = false;
 		gameWon = false;
 		insideGame = false;
+		appliedDifficulty = 0;
 	}
 
 	void OnLevelWasLoaded (int level){
@@ -50,22 +56,25 @@
 		// Relies on AI.instance, tableSO1, tableSO2 and SoccerLights.lights already being assigned
 		// by their own scripts in the loaded scene.
 		if(neverdone){
-			// A difficulty outside 1 to 3 leaves the AI values and targets as they were.
-			if(difficulty == 1){
+			// The difficulty is read once here and clamped to 1 to 3: anything below counts as
+			// easy and anything above as hard, so every match gets a full set of AI values and
+			// targets, and the reward later matches the match that was played.
+			appliedDifficulty = Mathf.Clamp(difficulty, 1, 3);
+			if(appliedDifficulty == 1){
 				AI.instance.AIAttackSpeed = 16.0f;
 				AI.instance.AIDefendSpeed = 6.0f;
 				AI.instance.RecoilTime = 0.5f;
 				AI.instance.diffX = 4.0f;
 				SoccerScoreP1Script.tableSO1.targetScore = 7;
 				SoccerScoreAIScript.tableSO2.targetScore = 7;
-			} else if(difficulty == 2){
+			} else if(appliedDifficulty == 2){
 				AI.instance.AIAttackSpeed = 20.0f;
 				AI.instance.AIDefendSpeed = 8.0f;
 				AI.instance.RecoilTime = 0.4f;
 				AI.instance.diffX = 3.0f;
 				SoccerScoreP1Script.tableSO1.targetScore = 7;
 				SoccerScoreAIScript.tableSO2.targetScore = 7;
-			} else if(difficulty == 3){
+			} else {
 				AI.instance.AIAttackSpeed = 24.0f;
 				AI.instance.AIDefendSpeed = 10.0f;
 				AI.instance.RecoilTime = 0.3f;
@@ -97,15 +106,15 @@
 		if(returningAwards){
 			if(gameWon){
 				RatingsScript.rates.missionWon = 21;
-				// With a difficulty outside 1 to 3, missionWon and changesMade are still set but
-				// theReward keeps its previous value.
-				if(difficulty == 3){
+				// gameWon can only be set after the setup block has run, so appliedDifficulty is
+				// already 1 to 3 here and theReward is always written together with missionWon.
+				if(appliedDifficulty == 3){
 					RatingsScript.rates.theReward = 3;
 				}
-				else if(difficulty == 2){
+				else if(appliedDifficulty == 2){
 					RatingsScript.rates.theReward = 2;
 				}
-				else if(difficulty == 1){
+				else {
 					RatingsScript.rates.theReward = 1;
 				}
 				RatingsScript.rates.changesMade = true;
